The shop tutorial and the closing welcome page in the beach opening can start twice. Nothing stops a repeated state 0 dialog from starting the tutorial again, or a repeated state 5 dialog from opening the welcome page again. Each repeat adds another set of handlers, which can click the NPC twice or request the scene switch twice. The handlers on the tutorial elements, the item detail panel and the welcome page are also never released if the object is destroyed mid-flow. Each step of the opening should run exactly once and clean up after itself.

The opening event moves through several states. State 0 marks the shop tutorial, where the player is walked through opening the item detail panel and then buying the gift item. State 5 marks the closing welcome page. Both are entered from `OnBubbleDlgDoneFromNPC`, which switches on `myAttachedEvent.EventState` and calls `StartOpenItemDetailTutorial` or `PresentWelcomePage`.

Both entry points assume they are called only once. `StartOpenItemDetailTutorial` adds `OnTutorialOpenItemDetialDone` to the tutorial's done event. It also hooks `tutorialOpenItemDetail.OnMyTutorialDone` onto `itemDetailPanel.onItemBuyDetailShownHandler` and starts the tutorial. Nothing checks whether this has already happened. The director probably fires the bubble-dialog-done callback each time a dialog with the NPC ends, and this file does nothing to prevent a second dialog while the state is still 0. A second call adds a second copy of every handler.

The duplicates then spread through the chain. With two copies of the panel handler, one panel show reports the tutorial done twice. With two copies of `OnTutorialOpenItemDetialDone`, `StartBuyItemTutorial` can run more than once. That stacks the buy-step handlers in the same way, so `OnTutorialBuyItemDone` can run more than once. Each run calls `SetThisEventStatus(1)` and `VirtuallyClickOneNPC(2)`, so the NPC is clicked again while the state is already 1. The single `-=` in each done handler removes only one copy, so the leftovers keep firing.

The welcome page has the same weakness. `PresentWelcomePage` calls `panelWelcomePage.OnMyUIButtonClicked()` and adds `OnWelcomPageClosed` to `onPanelFadeOutAnimDoneHandler`. If the state 5 dialog finishes twice, the handler is added twice. On fade-out, C# walks the invocation list taken before the call, so both copies run even though each removes one. That gives two calls to `MainManager.Instance.RequestSceneSwitch(SceneIDs.Opening)`.

The second gap is teardown. `OnDestroy` removes only the two scene-switch sensor handlers. If the object goes away mid-tutorial, or while the welcome page is fading, the handlers on `tutorialOpenItemDetail`, `tutorialBuyItem`, `itemDetailPanel` and `panelWelcomePage` still point back at this component. Those UI objects may well outlive the beach object, much like the sensor. A later panel show or buy click would then call into a destroyed event.

Both gaps have one cause: the file does not know which part of the opening it is in, so it cannot refuse a repeat or release what it holds. My plan is to make that explicit. I will add a private enum for the shop tutorial steps (not started, opening the item detail, buying the item, finished) and a field holding the current step. A single method, `EnterShopTutorialStep`, moves between steps. It first releases the old step's two subscriptions, then records the new step and subscribes that step's own pair. `ReleaseShopTutorialStep` only unhooks whatever the current step owns, so `OnDestroy` can call it safely in any step.

The rest then follows the step. `StartOpenItemDetailTutorial` returns at once unless the step is not started, so a repeated state 0 dialog does nothing during the tutorial or after it. `OnTutorialOpenItemDetialDone` and `OnTutorialBuyItemDone` each return unless their own step is current, so a stray late call cannot push the flow forward. Finishing the buy step enters the finished step, which holds no subscriptions. That releases the buy pair before the state is set to 1 and the NPC is clicked once. The comments about unhooking move with the behaviour, so none of them becomes untrue.

I considered keeping the four manual `+=`/`-=` pairs and adding a boolean guard to each method. That leaves the pairing spread over four methods, and `OnDestroy` would still need to work out which pair is live. With the step recorded in one place, `OnDestroy` can release exactly the right pair without extra checks.

For the welcome page I will add a flag, `isWaitingForWelcomePageClose`, which is set right after the panel is opened and just before the handler is added. `PresentWelcomePage` returns at once if the flag is already set. Unhooking goes into `StopWaitingForWelcomePage`, which only acts while the flag is set. `OnWelcomPageClosed` calls it before requesting the scene switch, and `OnDestroy` calls it too. The panel is still opened before the handler is added, and the main UI is still hidden afterwards, so a single normal pass behaves as it does today.

Edge cases. If nothing has started, `OnDestroy` touches none of the serialized references, because the not-started step owns no subscriptions and the flag is false. Unsubscribing inside a done handler while that event is being raised is already done by the current code, and it is safe in C#. The step field lives only at runtime and is never saved. `HandleAbnormalSavedStateBeforeRecovery` still resets any state other than 10 to -1, and on reload a fresh component starts in the not-started step, so a replayed opening runs the tutorial normally. No saved format or state number changes, and the add call in the story scene works as before.

Take an example of a state 0 dialog that finishes twice before the player opens the detail panel. Today there are two `OnTutorialOpenItemDetialDone` subscribers and two panel hooks. The first panel show sets off the duplicated chain described above, and the NPC at index 2 can be clicked more than once at state 1. With the step field, the second call sees the open-item-detail step and returns. One panel show gives one buy step, and one buy click gives exactly one `SetThisEventStatus(1)` and one `VirtuallyClickOneNPC(2)`.

A second example is a state 5 dialog that finishes twice. Today the welcome page's fade-out triggers `RequestSceneSwitch(SceneIDs.Opening)` twice. With the flag, the second `PresentWelcomePage` returns before calling `OnMyUIButtonClicked` again. The single fade-out unhooks the handler and requests one switch. After that, `OnSceneSwitchFullyMasked` sees state 5 and moves the event to 10 as before.

A test should cover the following. Two state 0 dialog completions lead to exactly one click at state 1. After the tutorial finishes, further panel shows and buy clicks change nothing. Two state 5 completions lead to one scene switch request. Destroying the object in each tutorial step, and while the welcome page is fading, leaves no handler on the panels or tutorial elements that calls back into it.

@@ -38,6 +38,22 @@
     [SerializeField]
     private NpcAnimPiece animEatingGiftNoodle = null;
 
+    /// <summary>
+    /// Steps of the shop tutorial that runs while the event is at state 0. Only one step is
+    /// active at a time, and each step owns exactly one pair of subscriptions.
+    /// </summary>
+    private enum ShopTutorialStep
+    {
+      NotStarted,
+      OpenItemDetail,
+      BuyItem,
+      Finished,
+    }
+
+    private ShopTutorialStep shopTutorialStep = ShopTutorialStep.NotStarted;
+    // True from the moment the welcome page is presented until its fade-out is handled.
+    private bool isWaitingForWelcomePageClose = false;
+
 
 
     ///////////////////////////////     Public     ///////////////////////////////
@@ -69,6 +85,10 @@
         SceneSwitchSensor.Instance.onSceneSwitchDoneHandler -= OnSwitchingToThisScene;
         SceneSwitchSensor.Instance.onSceneSwitchFullyMaskedHandler -= OnSceneSwitchFullyMasked;
       }
+      // The tutorial elements, the item detail panel and the welcome page may also outlive this
+      // object, so whatever the current step subscribed on them is released here as well.
+      ReleaseShopTutorialStep();
+      StopWaitingForWelcomePage();
       base.OnDestroy();
     }
 
@@ -128,8 +148,8 @@
 
     protected override void OnBubbleDlgDoneFromNPC()
     {
-      // State 0 starts the shop tutorials. State 5 ends the opening through the welcome page.
-      // Every other state ignores the dialog.
+      // State 0 starts the shop tutorials unless they are already running or finished. State 5
+      // ends the opening through the welcome page, once. Every other state ignores the dialog.
       switch (myAttachedEvent.EventState)
       {
         case 0: StartOpenItemDetailTutorial(); break;
@@ -140,47 +160,66 @@
 
     private void PresentWelcomePage()
     {
+      // A repeated state 5 dialog must not open the page again or add a second fade-out handler,
+      // which would request the scene switch twice.
+      if (isWaitingForWelcomePageClose)
+      {
+        return;
+      }
       panelWelcomePage.OnMyUIButtonClicked();
       // Subscribed only for one fade-out; OnWelcomPageClosed removes it before switching scenes.
+      isWaitingForWelcomePageClose = true;
       panelWelcomePage.onPanelFadeOutAnimDoneHandler += OnWelcomPageClosed;
       MainManager.Instance.SetVisiableMainUI(false, false);
     }
 
     private void OnWelcomPageClosed(object sender, EventArgs e)
     {
-      panelWelcomePage.onPanelFadeOutAnimDoneHandler -= OnWelcomPageClosed;
+      StopWaitingForWelcomePage();
       // The state stays 5 until OnSceneSwitchFullyMasked sees it during this switch.
       MainManager.Instance.RequestSceneSwitch(SceneIDs.Opening);
     }
 
     private void StartOpenItemDetailTutorial()
     {
+      // A repeated state 0 dialog while the tutorial runs, or after it has finished, must neither
+      // stack a second set of subscriptions nor restart a step the player has already passed.
+      if (shopTutorialStep != ShopTutorialStep.NotStarted)
+      {
+        return;
+      }
       // Subscribe before starting so the done event cannot be missed. Showing the item detail
       // panel counts as the tutorial click.
-      tutorialOpenItemDetail.onTutorialDoneHandler += OnTutorialOpenItemDetialDone;
-      itemDetailPanel.onItemBuyDetailShownHandler += tutorialOpenItemDetail.OnMyTutorialDone;
+      EnterShopTutorialStep(ShopTutorialStep.OpenItemDetail);
       tutorialOpenItemDetail.StartMyTutorial();
     }
     private void OnTutorialOpenItemDetialDone(object sender, EventArgs e)
     {
-      // Unhook both so later openings of the detail panel do not finish this tutorial again or
-      // restart the buy tutorial.
-      tutorialOpenItemDetail.onTutorialDoneHandler -= OnTutorialOpenItemDetialDone;
-      itemDetailPanel.onItemBuyDetailShownHandler -= tutorialOpenItemDetail.OnMyTutorialDone;
+      // Only the step that is currently running may move the tutorial forward.
+      if (shopTutorialStep != ShopTutorialStep.OpenItemDetail)
+      {
+        return;
+      }
+      // Entering the next step unhooks both subscriptions of this one, so later openings of the
+      // detail panel do not finish this tutorial again or restart the buy tutorial.
       StartBuyItemTutorial();
     }
     private void StartBuyItemTutorial()
     {
-      tutorialBuyItem.onTutorialDoneHandler += OnTutorialBuyItemDone;
       // A buy click completes this step in the same way a detail-panel show completes the previous
       // one.
-      itemDetailPanel.onBuyButtonClickedHandler += tutorialBuyItem.OnMyTutorialDone;
+      EnterShopTutorialStep(ShopTutorialStep.BuyItem);
       tutorialBuyItem.StartMyTutorial();
     }
     private void OnTutorialBuyItemDone(object sender, EventArgs e)
     {
-      tutorialBuyItem.onTutorialDoneHandler -= OnTutorialBuyItemDone;
-      itemDetailPanel.onBuyButtonClickedHandler -= tutorialBuyItem.OnMyTutorialDone;
+      if (shopTutorialStep != ShopTutorialStep.BuyItem)
+      {
+        return;
+      }
+      // Finished holds no subscriptions, so the buy button stops counting as a tutorial click and
+      // a later state 0 dialog cannot start the tutorial again.
+      EnterShopTutorialStep(ShopTutorialStep.Finished);
 
       // The state becomes 1 before the NPC is clicked again, so the follow-up click is handled in
       // the new state.
@@ -245,6 +284,65 @@
         retailerCtrl.SetToNormallyRefreshItemsBasedOnSchedule();
       }
     }
+
+    /// <summary>
+    /// Leaves the current shop tutorial step and enters the given one. The subscriptions of the
+    /// old step are released first, then the new step subscribes its own pair.
+    /// </summary>
+    private void EnterShopTutorialStep(ShopTutorialStep next_step)
+    {
+      ReleaseShopTutorialStep();
+      shopTutorialStep = next_step;
+      switch (shopTutorialStep)
+      {
+        case ShopTutorialStep.OpenItemDetail:
+          tutorialOpenItemDetail.onTutorialDoneHandler += OnTutorialOpenItemDetialDone;
+          itemDetailPanel.onItemBuyDetailShownHandler += tutorialOpenItemDetail.OnMyTutorialDone;
+          break;
+        case ShopTutorialStep.BuyItem:
+          tutorialBuyItem.onTutorialDoneHandler += OnTutorialBuyItemDone;
+          itemDetailPanel.onBuyButtonClickedHandler += tutorialBuyItem.OnMyTutorialDone;
+          break;
+        default:
+          // NotStarted and Finished hold no subscriptions.
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Removes the subscriptions that belong to the current step. The step itself is kept, and
+    /// removing a handler that is no longer attached does nothing, so a repeated call is harmless.
+    /// </summary>
+    private void ReleaseShopTutorialStep()
+    {
+      switch (shopTutorialStep)
+      {
+        case ShopTutorialStep.OpenItemDetail:
+          tutorialOpenItemDetail.onTutorialDoneHandler -= OnTutorialOpenItemDetialDone;
+          itemDetailPanel.onItemBuyDetailShownHandler -= tutorialOpenItemDetail.OnMyTutorialDone;
+          break;
+        case ShopTutorialStep.BuyItem:
+          tutorialBuyItem.onTutorialDoneHandler -= OnTutorialBuyItemDone;
+          itemDetailPanel.onBuyButtonClickedHandler -= tutorialBuyItem.OnMyTutorialDone;
+          break;
+        default:
+          // NotStarted and Finished hold no subscriptions.
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Unhooks the welcome page fade-out handler, but only while it is actually subscribed.
+    /// </summary>
+    private void StopWaitingForWelcomePage()
+    {
+      if (!isWaitingForWelcomePageClose)
+      {
+        return;
+      }
+      isWaitingForWelcomePageClose = false;
+      panelWelcomePage.onPanelFadeOutAnimDoneHandler -= OnWelcomPageClosed;
+    }
     ///////////////////////////////    End of Private / Protected     ///////////////////////////////
   }
 }
